The position view for the summary account always mixes stock and credit positions. Someone who wants to look across all accounts at stock holdings only, or at credit holdings only, has no way to ask for that and has to pick the rows out of every account group by eye. Let the code that creates the view choose whether the summary lists stock positions, credit positions or both. Both must remain the default, so existing callers get the view they get today. Views for individual accounts must not change, and the summary stays grouped by account.

When Account equals CATSAssetAdapter._AccountSummaryString, CreatePositionView installs a filter that accepts a position if CATSBizBase.IsStockAcct or CATSBizBase.IsCreditAcct is true for its AccountType. The two tests are joined with a fixed "or", and nothing on the view model feeds into them. A caller can therefore have the combined summary or no summary at all. The grouping by Account that follows splits the rows per account, but it doesn't separate stock from credit, so it doesn't answer the need either.

The choice belongs on the view model, as a property. CreatePositionView is an override with no parameters, so an extra argument would mean a second method beside the inherited one, and code that holds the object as an AssetInfo would never reach it. The strategy code creates an AccountAssetViewModel with the parameterless constructor and then calls CreatePositionView() on it, so a property set between those two steps fits the way the class is already used. Replacing Filter on the returned view from outside would also work, but every caller would then have to repeat the account type rules that this class holds.

I prefer an enum to a pair of booleans. Two flags, one for stock and one for credit, allow a fourth combination that lists nothing, and they would both have to start as true to keep today's result. With SummaryPositionScope the first member, StockAndCredit, has the value zero, so an instance that never touches SummaryScope gets the combined list without any initialiser. The decision itself goes into a small static method, IsInSummaryScope, whose default case is the present "or" expression. An undefined enum value thus also falls back to the combined list instead of an empty one.

The timing of the read needs care. If the lambda read this.SummaryScope on each evaluation, changing the property after the view exists would not refresh anything by itself: rows already judged would stay, while rows judged later would follow the new scope, and the view would show a mixture. I copy the property into a local before setting the filter, so one view applies one scope for its whole life. The price is that switching scope means calling CreatePositionView again, and the comment on the property says so.

Take a summary view model with two positions, one whose type satisfies only IsStockAcct and one whose type satisfies only IsCreditAcct. Under the present lines the filter returns true for both, always. Under the new lines StockAndCredit still returns true for both. StockOnly returns true for the first and false for the second, and CreditOnly gives the reverse. A position that satisfies neither test is rejected today and is rejected in all three scopes.

Grouping needs no adjustment. The PropertyGroupDescription on Account builds its groups from the rows that pass the filter, so an account holding only credit positions simply has no group under StockOnly. The branch for an ordinary account doesn't consult the new property, so setting it there has no effect; the comment on the property states that only the summary account uses it. One thing still has to be checked: whether any account type satisfies both helper methods. If one does, its positions would appear under StockOnly and under CreditOnly alike, which seems reasonable but should be a known result.

A test should pin down the default first: a summary view model with SummaryScope left alone accepts both a stock and a credit position. Then it should cover each narrower scope against both kinds, plus a type that is neither. Another case should create a view, change SummaryScope afterwards, refresh the view and confirm that its rows stay the same, while a newly created view follows the new value. Last, an ordinary account with SummaryScope set to CreditOnly should still list its own stock positions.

@@ -2,8 +2,8 @@
  * Builds the filtered position view for a stock-style account asset. The position collection is
  * picked by this.Currency, or by the literal money code "2" when WHelper.IsGGTAcct accepts the
  * account type. Under the collection's sync lock it then sets a live filter. The summary account
- * sees every stock or credit position, grouped by Account; any other account sees only its own
- * positions.
+ * sees the stock positions, the credit positions or, by default, both, as SummaryScope says, and
+ * they are grouped by Account; any other account sees only its own positions.
  */
 using System.Windows.Data;
 using CATSBizManager_CSharp;
@@ -12,9 +12,21 @@
 
 namespace WCATSWPF.ViewModel.Mine
 {
+    // The kinds of position that the summary account's view can list.
+    public enum SummaryPositionScope
+    {
+        StockAndCredit,
+        StockOnly,
+        CreditOnly
+    }
+
     public class AccountAssetViewModel : AssetInfo
     {
         public AccountAssetViewModel() { }
+
+        // Used only by the summary account. CreatePositionView reads it once per call, so set it
+        // before creating the view; a view that already exists keeps the scope it was created with.
+        public SummaryPositionScope SummaryScope { get; set; }
 
         public override SyncNeedListCollecitonView CreatePositionView()
         {
@@ -38,11 +50,13 @@
                     // only by account type here, not by account.
                     if (this.Account == CATSAssetAdapter._AccountSummaryString)
                     {
+                        // The lambda captures this copy, not the property, so that all rows of one
+                        // view are judged by the same scope.
+                        var summaryScope = this.SummaryScope;
                         syncView.Filter = item =>
                         {
                             var basePositionViewModel = item as BasePositionViewModel;
-                            return CATSBizBase.IsStockAcct(basePositionViewModel.AccountType)
-                                   || CATSBizBase.IsCreditAcct(basePositionViewModel.AccountType);
+                            return IsInSummaryScope(basePositionViewModel, summaryScope);
                         };
                         syncView.GroupDescriptions.Add(new PropertyGroupDescription("Account"));
                     }
@@ -62,5 +76,19 @@
                 }
             }
         }
+
+        private static bool IsInSummaryScope(BasePositionViewModel position, SummaryPositionScope scope)
+        {
+            switch (scope)
+            {
+                case SummaryPositionScope.StockOnly:
+                    return CATSBizBase.IsStockAcct(position.AccountType);
+                case SummaryPositionScope.CreditOnly:
+                    return CATSBizBase.IsCreditAcct(position.AccountType);
+                default:
+                    return CATSBizBase.IsStockAcct(position.AccountType)
+                           || CATSBizBase.IsCreditAcct(position.AccountType);
+            }
+        }
     }
 }
